The login panel scenario wires a single button and clicks it once. A panel whose script registers handlers for several buttons is the ordinary case, yet nothing here would notice if every click ran the same handler, if a later registration replaced an earlier one, or if a handler stopped working after its first click. Extend that scenario so the panel has two buttons with handlers that can be told apart in the log, press one of them again after the other, and have the script carry a value from click to click. Everything checked today must stay checked.

The scenario writes a prefab whose only button child is BtnLogin, next to the Cards list. In Start, the Lua script fetches the LuaBehaviour component and calls AddClick once, with a function that prints "clicked " and the name of the object it receives. The test then clicks that button once and expects "Log: clicked BtnLogin" as the last entry. This proves that a click gets from the scene into Lua, but only for the simplest panel possible.

With one button there is no wrong handler to run. If AddClick kept just the latest function for the whole panel, or if it attached a listener to the panel instead of the named child, the single expected line could still come out right. One click also leaves open whether the handler survives being called. These are the faults I would expect from a binding layer that holds references to Lua functions, so the scenario should be able to show them. I am not claiming any of them exists; the point is that the present assertion cannot tell.

I add a second child, BtnHelp, with the same Image and Button components as BtnLogin. It sits between BtnLogin and Cards in the prefab text, in the same bracketed form its neighbours use, so the format needs nothing new. The Cards section keeps its text, including the 0.25 scale factor, so the Start line still has to read 200 and 0.75.

The two handlers need different wording, not only different object names. If both printed "clicked " and the name, a click on BtnHelp that ran the login function with the help object would look perfectly correct. So the help handler prints "help from " and the name, and each log line then identifies both the function that ran and the object it was given. The login function also raises a counter stored on the LoginPanel table and prints it, which shows that the script's own table holds its value between clicks.

The clicks go BtnLogin, BtnHelp, BtnLogin. Under the present script, the first click prints "clicked BtnLogin", and a repeat would print exactly the same text, so the two could not be told apart. Under the new script the three clicks print "clicked BtnLogin 1", "help from BtnHelp" and "clicked BtnLogin 2". If the later registration took over every button, the first click would print "help from BtnLogin" instead, and the comparison would fail at that entry.

I considered a separate test for the second button, but it would need the same folder, entry script and manager start-up again, only to reach a panel this scenario has already built. Extending the existing one keeps the set-up single. A loop over the three button names keeps the click call in one place, with the path put together from the panel's path and the name. If a button were not found, its expected line would be absent and the test would fail in any case.

The comparison stays one ordered list, which matters more now. It pins that nothing is printed by a handler while Start is still wiring them, that each click yields exactly one line, and that the lines arrive in click order. The filter on the manager's own messages is untouched. I put the expected lines one per row, because six entries on one row would be hard to read when a comparison fails.

The counter starts at zero in Start, before either handler is registered, so the first click cannot meet a missing field. The opening comment of the file says that Main wires a click, which would be too narrow afterwards, so it has to speak of both buttons. What remains to be checked by running it is that AddClick accepts two registrations on one component; it probably does, since it takes the child's name as its first argument.

@@ -1,9 +1,10 @@
 /*
  * Runs scripts against a live scene in two ways. The first test lays out a temporary data folder
  * with a record file, a text prefab and a Lua entry script, then lets a GameManager run frames
- * until Main has built the login panel, bound it to the LoginPanel table and wired a click. The
- * second calls engine wrappers from one Lua chunk, binding names on first use, and checks the
- * returned values, a destroy that lands a frame later and the errors for bad arguments.
+ * until Main has built the login panel, bound it to the LoginPanel table and wired a click handler
+ * to each of its two buttons. The second calls engine wrappers from one Lua chunk, binding names on
+ * first use, and checks the returned values, a destroy that lands a frame later and the errors for
+ * bad arguments.
  */
 using System;
 using System.IO;
@@ -45,7 +46,9 @@
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "decompressed.record"), "1");
         // Start expects the Cards list, with _scaleFactor 0.25, to give 200 for GetPositionX(2)
         // after SetPosStep(100) and 0.75 for GetScale(1).
-        File.WriteAllText(Path.Combine(bundle, "LoginPanelStructure.prefab"), "RectTransform\n[BtnLogin]\nImage\nButton\n[Cards]\nUICardList\nUICardList._scaleFactor: 0.25\n");
+        // BtnHelp has the same components as BtnLogin, so only the name given to AddClick decides
+        // which of the two handlers a click runs.
+        File.WriteAllText(Path.Combine(bundle, "LoginPanelStructure.prefab"), "RectTransform\n[BtnLogin]\nImage\nButton\n[BtnHelp]\nImage\nButton\n[Cards]\nUICardList\nUICardList._scaleFactor: 0.25\n");
         // The panel is named LoginPanel, without the prefab's Structure suffix, and takes its
         // handlers from the global table of that name; Start reads transform and gameObject off
         // that table.
@@ -56,7 +59,13 @@
                 local cards = LoginPanel.transform:Find('Cards'):GetComponent('UICardList')
                 cards:SetPosStep(100)
                 print('Start ' .. LoginPanel.gameObject.name .. ' ' .. cards:GetPositionX(2) .. ' ' .. cards:GetScale(1))
-                LoginPanel.gameObject:GetComponent('LuaBehaviour'):AddClick('BtnLogin', function(go) print('clicked ' .. go.name) end)
+                LoginPanel.logins = 0
+                local behaviour = LoginPanel.gameObject:GetComponent('LuaBehaviour')
+                behaviour:AddClick('BtnLogin', function(go)
+                    LoginPanel.logins = LoginPanel.logins + 1
+                    print('clicked ' .. go.name .. ' ' .. LoginPanel.logins)
+                end)
+                behaviour:AddClick('BtnHelp', function(go) print('help from ' .. go.name) end)
             end
             function Main()
                 SimpleFramework.LuaHelper.GetPanelManager():CreatePanel('ui/login', 'LoginPanelStructure', function(go) print('made ' .. go.name) end)
@@ -65,10 +74,23 @@
         // Added only after the files exist, since the manager starts the load that reads them.
         new GameObject("GameManager").AddComponent<SimpleFramework.Manager.GameManager>();
         Host.RunFrames(10);
-        ExecuteEvents.Click(GameObject.Find("UI_Root/LoginPanel/BtnLogin"), new PointerEventData(null));
-        // The expected order is Awake, then CreatePanel's callback, then Start, then the click;
-        // the manager's own log lines are left out.
-        Assert.Equal(new[] { "Log: Awake LoginPanel under UI_Root", "Log: made LoginPanel", "Log: Start LoginPanel 200 0.75", "Log: clicked BtnLogin" },
+        // BtnLogin is clicked again after BtnHelp, to show that its handler is still the one wired
+        // to it and that the count on the panel's table has lasted.
+        foreach (string button in new[] { "BtnLogin", "BtnHelp", "BtnLogin" })
+        {
+            ExecuteEvents.Click(GameObject.Find("UI_Root/LoginPanel/" + button), new PointerEventData(null));
+        }
+        // The expected order is Awake, then CreatePanel's callback, then Start, then one line for
+        // each click; the manager's own log lines are left out.
+        Assert.Equal(new[]
+            {
+                "Log: Awake LoginPanel under UI_Root",
+                "Log: made LoginPanel",
+                "Log: Start LoginPanel 200 0.75",
+                "Log: clicked BtnLogin 1",
+                "Log: help from BtnHelp",
+                "Log: clicked BtnLogin 2",
+            },
             Logs.FindAll(l => l.StartsWith("Log: ") && !l.StartsWith("Log: GameManager")));
     }
 
